The reset confirmation panel teleports: showing it snaps it straight to y 0 and hiding it snaps it to y -50 in the same frame. There is no way to have it ease into view and back out, which feels abrupt next to the rest of the board. Add an option, off by default, that makes the panel slide in and out at a speed set in the inspector. Touches should be ignored while it moves, and a press made before the panel settles must not fire Yes or No. With the option off, nothing should change.

Today `Show_Reset_Message` does all of its work in one call. For `true` it sets the local y of `TRANS_RESET_MESSAGE` to 0 and turns the script on. For `false` it sets y to -50 and turns the script off. Because `enabled` controls whether `Update` runs, the panel only reads touches while it is in view. That coupling is the main thing an animated version has to respect. A slide needs `Update` to keep running after a hide has been asked for, which the current `enabled = false` on the hide path rules out.

I want the option to sit alongside the existing public `GameObject` fields, so it can be set in the inspector in the same upper-case style: a `SLIDE_MESSAGE` bool and a `SLIDE_SPEED` float in units per second. The default for `SLIDE_MESSAGE` is false. The panel is built elsewhere with `AddComponent<ResetBoard>()` and placed at y -50, and that setup then gets exactly today's instant behaviour. The two magic y values also become `SHOWN_Y` and `HIDDEN_Y` constants, with the same values 0 and -50. Both the instant path and the slide path need them, and the comment that explained -50 can then name the constant instead.

For the motion itself I could start a coroutine, or add a separate animation component. But the script already has an `Update` that is switched on and off with the panel, so the natural place is a guard at the top of `Update`. While `m_sliding` is set, `Update` moves the panel one step and returns without looking at touches. The step uses `Mathf.MoveTowards` with `SLIDE_SPEED * Time.deltaTime`. It lands exactly on the target once within reach, so comparing `pos.y == m_target_y` to end the slide is safe. On arrival at `HIDDEN_Y` the step sets `enabled = false`, which matches what the instant hide does. On arrival at `SHOWN_Y` it just clears `m_sliding`, and normal touch handling resumes on the next frame.

`Show_Reset_Message` keeps its if/else on `showHide`, with the "move in" and "move away" comments, but now only picks the target y. After that it branches. If sliding is off, or `SLIDE_SPEED` is not positive, it writes the y directly and sets `enabled = showHide`. That is the old behaviour exactly, and it also clears `m_sliding` in case a slide was in flight. If sliding is on, it stores `m_target_y`, sets `m_sliding`, and sets `enabled = true` in both directions, because the slide-out needs `Update` too.

The speed check matters. With `SLIDE_SPEED` at 0 or below, `MoveTowards` would never reach the target. The panel would hang partway, and on a hide the script would never disable itself. Treating a non-positive speed as "jump" avoids that stuck state without inventing a minimum speed.

Touch state needs care. `m_down_button` is set on a touch's `Began` phase and is never cleared when the panel hides. After a Yes press it still holds `OBJ_B_RESET_YES` the next time the panel is shown. Suppose a finger goes down while the panel is sliding in, so `Began` is skipped, and lifts on the Yes button after it settles. Then the `Ended` branch would see `InputTools.hit_object == m_down_button` and call `Button_Up`, resetting the board without a real press on the shown panel. To close that gap, the slide path clears `m_down_button` to null and sets `m_original_button_cancelled` to true when a slide starts. A later `Ended` on Yes then compares against null and goes to `Button_Cancel(null)`, which matches neither button and does nothing.

Setting the cancelled flag to true also keeps the drag branch harmless. With the flag true, a drag over some object never calls `Button_Cancel`. The "dragged back" case needs `hit_object == m_down_button`, and with `m_down_button` null that cannot hold for an object the raycast actually hit. I leave the instant path's touch state alone, because the task says nothing changes with the option off.

Reversals work without extra code. If `Show_Reset_Message(true)` arrives while the panel is sliding out, the target flips to `SHOWN_Y`, the script is already enabled, and the next step heads back up. If `false` arrives mid slide-in, the step heads down and disables the script once it reaches `HIDDEN_Y`. Calling show with the panel already at the target just finishes the slide on the next frame.

`Reset_Yes` and `Reset_No` both end in `Show_Reset_Message(false)`, so with sliding on they now start a slide-out instead of hiding at once. `Reset_Yes` still calls `State.spawner_script.Reset_All_Coins()` and `Reset_Prizes_On_Board()` before the hide, so the board resets immediately while the panel eases away. `Button_Up` still calls `Button_Cancel` first, restoring `SHADER_UP` before the panel starts moving.

The comment in `Button_Up` says these calls "hide the panel and disable this script". With sliding, the disable comes only after the slide, so I reword it to cover both cases. The summary on `Update` claims it runs only while the panel is shown, which is no longer true. I amend it to say it also runs while the panel slides, and that touches are ignored then.

`Start_Reset_Button_Script` sets `enabled = false` to start hidden. I also clear `m_sliding` there, so the "starts inert" state is fully inert and not half a slide.

Here is a concrete case with `SLIDE_MESSAGE` true and `SLIDE_SPEED` 200. Calling `Show_Reset_Message(true)` with the panel at y -50 leaves y at -50 for that call and sets the target to 0. At a `Time.deltaTime` of about 0.0167 each frame moves about 3.3 units, so the panel reaches 0 after roughly fifteen frames, a quarter second in all. Touches during those frames are skipped. Under the present lines the same call puts y at 0 at once and enables touch reading immediately. With `SLIDE_MESSAGE` false, the new lines give that same immediate result.

A second case is a Yes press with sliding on. `Button_Up` restores the shader, `Reset_Yes` resets coins and prizes, and the hide starts the slide toward -50. The script stays enabled until y reaches -50 and then turns itself off. Today the script turns off in the same call.

A test should pin down several things. With the option off, show and hide produce y 0 and -50 and the enabled states exactly as before. With it on, the script stays enabled through a slide-out and disables itself on arrival. A speed of 0 falls back to the jump. And a touch that began before or during a slide cannot trigger `Reset_Yes` by ending on the Yes button.

@@ -13,12 +13,25 @@
 	public GameObject OBJ_T_RESET_NO;
 	public GameObject OBJ_T_ALSO_RESETS;
 	
+	//optional: slide the panel in and out instead of jumping it into place
+	public bool SLIDE_MESSAGE = false;
+	//units per second; zero or less falls back to jumping
+	public float SLIDE_SPEED = 200f;
+	
+	//local y of the panel when in view and when moved away
+	const float SHOWN_Y = 0;
+	const float HIDDEN_Y = -50;
+	
 	Shader SHADER_UP;
 	Shader SHADER_DOWN;
 	
 	//use these for touch detector
 	bool m_original_button_cancelled;
 	GameObject m_down_button;
+	
+	//slide state, only used when SLIDE_MESSAGE is on
+	bool m_sliding;
+	float m_target_y;
 	
 	public void Awake()
 	{
@@ -41,6 +54,7 @@
 	{
 		Set_Rendering();		
 		// The panel starts hidden and inert until Show_Reset_Message(true) enables it.
+		m_sliding = false;
 		enabled = false;		
 	}
 	
@@ -62,22 +76,39 @@
 	
 	public void Show_Reset_Message(bool showHide)
 	{
+		float target_y;
 		if (showHide == true)
 		{
 			//move in
+			target_y = SHOWN_Y;
+		}
+		else
+		{
+			//move away
+			// HIDDEN_Y moves the panel out of view; SHOWN_Y brings it back in.
+			target_y = HIDDEN_Y;
+		}
+		
+		if (SLIDE_MESSAGE && SLIDE_SPEED > 0)
+		{
+			// Forget any press from before the slide, so a finger lifted on a button after the
+			// panel settles cannot fire it without a fresh press on the shown panel.
+			m_down_button = null;
+			m_original_button_cancelled = true;
+			m_target_y = target_y;
+			m_sliding = true;
+			// Update has to run to move the panel, even on the way out; Slide_Step disables the
+			// script once the panel is out of view.
+			enabled = true;
+		}
+		else
+		{
+			//jump straight to the target
+			m_sliding = false;
 			var pos = TRANS_RESET_MESSAGE.localPosition;
-			pos.y = 0;
+			pos.y = target_y;
 			TRANS_RESET_MESSAGE.localPosition = pos;
-			enabled = true;	
-		}
-		else
-		{
-			//move away
-			var pos = TRANS_RESET_MESSAGE.localPosition;
-			// A y of -50 moves the panel out of view; 0 brings it back in.
-			pos.y = -50;
-			TRANS_RESET_MESSAGE.localPosition = pos;
-			enabled = false;
+			enabled = showHide;
 		}
 	}
 	
@@ -94,11 +125,18 @@
 	}
 
 	/// <summary>
-	/// Update runs only while the panel is shown, since Show_Reset_Message and
-	/// Start_Reset_Button_Script toggle enabled; only the first touch is read.
+	/// Update runs only while the panel is shown or sliding, since Show_Reset_Message,
+	/// Slide_Step and Start_Reset_Button_Script toggle enabled; only the first touch is read,
+	/// and touches are ignored while the panel slides.
 	/// </summary>
 	public void Update()
 	{
+		if (m_sliding)
+		{
+			Slide_Step();
+			return;
+		}
+		
 		if (InputTools.Get_Touch_Count() > 0)
 		{
 			Touch touch = new Touch();
@@ -162,7 +200,7 @@
 	public void Button_Up(GameObject touched_object)
 	{
 		// Restore the up shader before acting, because Reset_Yes and Reset_No hide the panel and
-		// disable this script.
+		// disable this script, at once or after the panel has slid away.
 		Button_Cancel(touched_object);
 		
 		if (touched_object == OBJ_B_RESET_YES)
@@ -190,4 +228,20 @@
 		else if (touched_object == OBJ_B_RESET_NO)
 			touched_object.renderer.material.shader = SHADER_UP;
 	}
+	
+	//moves the panel one frame's worth toward m_target_y, and ends the slide on arrival
+	void Slide_Step()
+	{
+		var pos = TRANS_RESET_MESSAGE.localPosition;
+		pos.y = Mathf.MoveTowards(pos.y, m_target_y, SLIDE_SPEED * Time.deltaTime);
+		TRANS_RESET_MESSAGE.localPosition = pos;
+		
+		if (pos.y == m_target_y)
+		{
+			m_sliding = false;
+			// Out of view, so stop reading touches just as the instant hide does.
+			if (m_target_y == HIDDEN_Y)
+				enabled = false;
+		}
+	}
 }
